Settings are encrypted on every save and decrypted on every load. Apart from the deliberate key derivation, both directions do a lot of needless work. The salt, IV, cipher text and MAC are assembled and split with chains of LINQ calls. Each chain walks the bytes one by one and leaves behind several short-lived arrays. Decrypt also spends the full key derivation on input whose length already shows it can never decrypt.

Both directions should do only the work the format requires. The output format, the accepted inputs and the null results must stay exactly as they are, because saved settings files depend on them.

The class turns a string into Base64 of salt, IV, cipher text and an HMAC-SHA256 over the first three, and Decrypt reverses that. Callers encrypt the serialized settings object under the access hash and decrypt the stored content with the hash again. So every save and every load of the settings runs through here. The file also fixes a layout with constants: SaltSize and IvSize of 16, MacSize of 32, and Iterations of 10000 for the key derivation.

The key derivation is the expensive step, and it is expensive on purpose. Its rounds, its hash and the way its two 32-byte reads are split into the AES key and the MAC key are part of the stored format. Changing any of them would make every existing settings file undecryptable. I leave DeriveKeys alone and go after the work around it.

In Encrypt, the body is built as salt.Concat(aes.IV).Concat(cipher).ToArray(). Then the final output is built as body.Concat(hmac.ComputeHash(body)).ToArray(). That is two nested enumerator chains that walk every byte through iterator calls. Concat does not in general know its total length up front, so ToArray probably has to grow and copy its buffer as it goes. The result is a throwaway body array plus the final array. Decrypt is worse. It takes body with Take, mac with Skip, and salt with a Take on body. It then copies the IV with Skip and Take on body, and the cipher text with a Skip on body. Each of those is another walk and another array, and body itself is a copy of almost the whole input.

The natural fix is to treat the decoded buffer as the one place the data lives. Work on it by offset and use Buffer.BlockCopy where an API really needs a separate array. HMACSHA256 already offers ComputeHash(buffer, offset, count), and ICryptoTransform.TransformFinalBlock already takes an offset and a count. The cipher text and the MAC input never need to be copied out at all.

For Encrypt, I size one array up front: SaltSize + IvSize + cipher.Length + MacSize. I block-copy the salt, the IV and the cipher text into it, compute the MAC over its first bodyLength bytes, and block-copy the 32-byte MAC into the tail. Then I hand that single array to Convert.ToBase64String. I read aes.IV once into a local, because the property getter returns a fresh copy each time. The bytes written are identical to today's, in the same order, so existing readers see no difference.

For Decrypt, I compute bodyLength as all.Length − MacSize. The salt still has to be its own array because Rfc2898DeriveBytes takes it that way. The stored MAC is copied into its own 32-byte array so the existing SequenceEqual comparison stays exactly as it is. The IV goes into its own 16-byte array because the Aes.IV setter takes an array. The MAC is computed directly over all from 0 to bodyLength, and the decryptor gets all at offset SaltSize + IvSize with the cipher length as count. Every comparison and check keeps its meaning. Only the way the bytes are reached changes.

The second gain is on the rejection path. Today the only length check is all.Length < SaltSize + IvSize + MacSize + 16, which rejects below 80 bytes. Above that, any decoded input pays the full 10000-round derivation before the MAC check fails. Yet AES in this mode with padding always produces a whole number of 16-byte blocks. An input whose cipher part is not a multiple of 16 can never decrypt. Today such input either fails the MAC check or, if it somehow passed, would throw in TransformFinalBlock and be caught as null. So I compute the cipher length once, as all.Length minus salt, IV and MAC. I reject when it is below 16 or not a multiple of 16, and I do that before DeriveKeys. The first condition is exactly the old bound rewritten. The second only moves an inevitable null earlier. The comment above the check has to say both rules now, and the file's header comment should say that Decrypt reads the layout by offset.

Take two examples. Encrypting "{\"a\":1}" gives 7 UTF-8 bytes, which pad to one 16-byte block, so the output is 16 + 16 + 16 + 32 = 80 bytes and 108 Base64 characters. Before, that took a 48-byte body produced through two Concat iterators and then an 80-byte array through a third. Now one 80-byte array is filled by three block copies and one 32-byte MAC copy, and the Base64 text is byte for byte the same layout. Now take a valid Base64 string that decodes to 90 bytes. Its cipher part is 90 − 64 = 26 bytes. Before, it passed the 80-byte bound, went through the key derivation and then failed the MAC. Now 26 % 16 is 10, so it returns null at once. The result is the same, with none of the work.

Other cases keep their current behaviour. A text that is not Base64 at all, such as the plain JSON "{\"a\":1}", still makes Convert.FromBase64String throw, and the catch still returns null. A tampered cipher of the right length still reaches the MAC check and fails it. A wrong phrase still derives a different MAC key and returns null there. An empty plain text still encrypts to 80 bytes and decrypts back to an empty string. In that case the cipher length is 16, which passes both new conditions.

System.Linq stays imported because SequenceEqual is still used in Decrypt. Buffer lives in System, which is already imported, so no new import is needed. RandomBytes, DeriveKeys and the public signatures of Encrypt and Decrypt stay as they are. Callers compile and behave unchanged.

The existing round-trip, wrong-phrase, non-cipher and tampering tests should all keep passing unchanged, and the saved-file test pins that the format is still read the same way. I would add a case that base64-encodes a buffer whose length is at least 80 but whose cipher part is not a multiple of 16, such as 90 bytes, and asserts null. I would also add a round trip of the empty string that checks the Base64 output decodes to exactly 80 bytes.

@@ -2,7 +2,8 @@
  * Encrypt derives two keys from the phrase and a fresh random salt, encrypts the UTF-8 text under
  * a new IV and appends an HMAC over salt, IV and cipher text. Decrypt splits the same layout,
  * derives the keys again from the stored salt, checks the HMAC first and only then decrypts. Both
- * methods catch every exception and return null.
+ * methods work on one buffer by offset instead of copying its parts around, and both catch every
+ * exception and return null.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,21 @@
                         cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                     }
                     // The layout is salt (16) | IV (16) | cipher text | MAC (32), and Decrypt
-                    // reads the parts back by these fixed offsets.
-                    byte[] body = salt.Concat(aes.IV).Concat(cipher).ToArray();
+                    // reads the parts back by these fixed offsets. The parts are copied into one
+                    // buffer of the final size and the MAC is written into its tail, so no
+                    // intermediate arrays are built on the way to Base64.
+                    byte[] iv = aes.IV;
+                    int bodyLength = SaltSize + IvSize + cipher.Length;
+                    byte[] all = new byte[bodyLength + MacSize];
+                    Buffer.BlockCopy(salt, 0, all, 0, SaltSize);
+                    Buffer.BlockCopy(iv, 0, all, SaltSize, IvSize);
+                    Buffer.BlockCopy(cipher, 0, all, SaltSize + IvSize, cipher.Length);
                     using (var hmac = new HMACSHA256(macKey))
                     {
-                        return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
+                        byte[] mac = hmac.ComputeHash(all, 0, bodyLength);
+                        Buffer.BlockCopy(mac, 0, all, bodyLength, MacSize);
                     }
+                    return Convert.ToBase64String(all);
                 }
             }
             catch
@@ -70,28 +80,36 @@
             {
                 byte[] all = Convert.FromBase64String(cipher.Trim());
                 // The smallest valid output is 80 bytes, because the cipher text holds at least
-                // one padded block. Shorter input is rejected before the costly key derivation.
-                if (all.Length < SaltSize + IvSize + MacSize + 16)
+                // one padded block, and the cipher text is always a whole number of 16-byte
+                // blocks. Input that breaks either rule cannot decrypt, so it is rejected before
+                // the costly key derivation rather than after it.
+                int cipherLength = all.Length - SaltSize - IvSize - MacSize;
+                if (cipherLength < 16 || cipherLength % 16 != 0)
                     return null;
-                byte[] body = all.Take(all.Length - MacSize).ToArray();
-                byte[] mac = all.Skip(all.Length - MacSize).ToArray();
-                byte[] salt = body.Take(SaltSize).ToArray();
+                // The parts are read in place by offset into the decoded buffer; only the salt,
+                // the stored MAC and the IV are copied out, as the APIs need them as arrays.
+                int bodyLength = all.Length - MacSize;
+                byte[] salt = new byte[SaltSize];
+                Buffer.BlockCopy(all, 0, salt, 0, SaltSize);
+                byte[] mac = new byte[MacSize];
+                Buffer.BlockCopy(all, bodyLength, mac, 0, MacSize);
                 DeriveKeys(passPhrase, salt, out byte[] key, out byte[] macKey);
                 using (var hmac = new HMACSHA256(macKey))
                 {
                     // A wrong phrase yields a different MAC key, so the check fails here and
                     // returns null instead of reaching decryption with the wrong key.
-                    if (!hmac.ComputeHash(body).SequenceEqual(mac))
+                    if (!hmac.ComputeHash(all, 0, bodyLength).SequenceEqual(mac))
                         return null;
                 }
                 using (var aes = Aes.Create())
                 {
                     aes.Key = key;
-                    aes.IV = body.Skip(SaltSize).Take(IvSize).ToArray();
+                    byte[] iv = new byte[IvSize];
+                    Buffer.BlockCopy(all, SaltSize, iv, 0, IvSize);
+                    aes.IV = iv;
                     using (var decryptor = aes.CreateDecryptor())
                     {
-                        byte[] data = body.Skip(SaltSize + IvSize).ToArray();
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(all, SaltSize + IvSize, cipherLength));
                     }
                 }
             }
